The pause page between per-database device steps never tells the user which step comes next or how many there are. With several databases it is easy to lose track while pausing. The page should show the current step out of the total, and callers should be able to turn this off.

On each entry, OnEnterPage reads the number of databases on the WizardForm's connection into devCount and raises counter toward it. Once the two are equal, it calls DeviceNext and returns. So the page already knows which step is about to run and how many steps there are. It just never shows this. The subtitle is fixed in the constructor from the resource string. When the user pauses between steps, the page looks the same whether it is the first database or the last.

The obvious place for the indicator is the subtitle, because the page already sets it. I will not put it in labelDefault or labelCheckboxDesc. Both can be rewritten at any time through UpdatePage, which WizardForm calls through a dlUpdatePage delegate, so a step number there would be overwritten or would fight with caller text. I keep the resource subtitle in a private field in the constructor. Each entry then rebuilds the subtitle from that base, so the suffixes do not pile up. A new resource key would also need translations elsewhere, so I use a plain, language-neutral "(n/total)" suffix. A public ShowStepNumber field, true by default, lets the hosting form hide it. When it is false, the base subtitle is restored.

Examples with 2 databases. Today the first entry leaves the subtitle as the resource text, say "Subtitle". With the change, the first entry gives "Subtitle (1/2)" and the second gives "Subtitle (2/2)". The third entry hits the counter == devCount branch and returns before the update, so the subtitle keeps "(2/2)", which is harmless because DeviceNext moves on. If devCount is 0, the very first entry returns early and the subtitle stays the plain resource text. The update runs before the auto-advance calls to NextClick. On pages that advance at once, the text is set but probably never seen.

It still has to be checked that the wizard header re-reads Subtitle after OnEnterPage. It probably does, since the header is drawn from the page's properties. A test should pin down the "(1/2)" and "(2/2)" texts over successive entries, and that ShowStepNumber = false gives exactly the resource subtitle.

@@ -35,7 +35,19 @@
 			this.Icon = Common.ResourceManager.GetImage("icon.bmp", Common.Service);
 			this.Title = Common.ResourceManager.GetString("WizardAcquisition.WaitProgressPage.Title");
 			this.Subtitle = Common.ResourceManager.GetString("WizardAcquisition.WaitProgressPage.Subtitle");
-		}
+			this.baseSubtitle = this.Subtitle;
+		}
+
+		/// <summary>
+		/// Subtitle from the resources, without the step number; the step indicator is appended
+		/// to it on each entry.
+		/// </summary>
+		private string baseSubtitle;
+
+		/// <summary>
+		/// When true (the default), the subtitle shows the current database step, e.g. "(1/2)".
+		/// </summary>
+		public bool ShowStepNumber = true;
 
 		/// <summary>
 		/// Counts entries, one per database; it is only ever incremented.
@@ -139,6 +151,12 @@
 			else
 				counter++;
 
+			// Show which database step is about to run, e.g. "(1/2)" on the first entry.
+			if(ShowStepNumber)
+				this.Subtitle = String.Format("{0} ({1}/{2})", baseSubtitle, counter, devCount);
+			else
+				this.Subtitle = baseSubtitle;
+
 			// An unchecked, disabled box means no pause, so the page advances immediately.
 			// Otherwise the first entry only sets waitInited and waits for the user, and later
 			// entries advance if the box is unchecked.
